When the server turns away a routed Clan Wars message, it writes a warning, but all the warnings share one ten-second pause. A burst of one kind of complaint therefore hides the other kinds, and one peer with a mismatched sender hides every other such peer. An admin reading the log sees only whichever came first. Each kind of complaint should have its own ten-second pause, and mismatched-sender warnings should have one for each real peer. Repeats must stay limited, and the record of past warnings must not grow for the whole session. Wording and the choice of dropped messages stay the same.

The warnings about turned-away messages all go through Complain, which holds a single static float, _nextComplaint. If the current time is before that value, the method returns silently. Otherwise it moves the value ten seconds ahead and logs. Nothing in that test looks at the key or the arguments, so the first complaint of any sort silences all the others. The comment in the method admits as much: a burst of one kind hides others for ten seconds.

That matters because the three complaints tell an admin different things. One says a server-only message came in from a client, one says the socket is not known, and one names a claimed and a real sender. The last has a second dimension, since its arguments carry the real uid. Two peers with mismatched senders are two separate facts, yet today the second is lost if it arrives within ten seconds of the first.

Take a concrete run. At 100 seconds a server-only complaint is raised, _nextComplaint becomes 110, and the warning is written. At 103 a sender mismatch arrives with claimed 5 and real 7. Under the present lines 103 is less than 110, so nothing is written, and if peer 7 does not repeat it the log never mentions that peer. With separate pauses, the mismatch finds no entry for peer 7 in its own kind, so it is written at 103 and peer 7 goes quiet until 113.

The second run stays within one kind. Peer 7 mismatches at 200, peer 9 at 204, and peer 7 again at 206. Today only the first is written, because the shared value is 210. Afterwards the first two are both written, and the one at 206 is held back because peer 7 is quiet until 210. At exactly 210 peer 7 may be reported again, since the comparison stays a strict less-than, just as it is now.

I give each kind a small object that holds its message key and its own table of next allowed times by peer. A plain dictionary keyed by the message string would separate the kinds, but it would not separate peers without gluing the uid onto the key, and then the string would be doing two jobs. With one object per kind, the call sites also read as what they are, ServerOnly, UnknownConnection and SpoofedSender, while each message key is written once beside the kind it belongs to.

I split by peer only for the mismatch warning. The other two are raised without arguments, so a separate pause per peer would write the same sentence several times with nothing to tell the lines apart. They use the default peer value of 0 and so keep one pause for the whole kind. That cannot collide with a mismatch entry: the mismatch call is reached only after the real == 0 branch has returned, and each kind has its own table anyway.

The claimed value is deliberately not part of the pause. It is whatever the message says, so one peer sending a different claimed value each time would get a new warning every time, and the limit would mean nothing. Keying on real holds such a peer to one warning in ten seconds, with the claimed value of whichever message came first. The total volume can still rise compared with today, to at most one line per ten seconds for each of the two general kinds and one for each real uid that mismatches. That is the point of the change.

A table by uid needs a way to shrink, since peers come and go while the server runs. Whenever a warning is about to be written, that kind first drops every entry whose time has passed and then stores the new one. Doing this only on the path that logs keeps the silent path to a single lookup. The ended ids are collected in a list before removal, because removing from a Dictionary while enumerating it is not safe on every runtime. A few stale entries may linger until the next warning of that kind, but they cannot pile up beyond that.

The decisions in Allow stay put. Each Complain call is still followed by the same return false, under the same conditions and in the same order. I considered looking up the real uid earlier so the server-only warning could use it too, but that would reorder the work for no gain while its text names no peer. I also considered reporting how many warnings were held back, but that needs new message text, which probably lives with the translations, so I leave it out. Other parts of the mod use ServerPeerId from this class, and I do not touch it.

A test should pin down the timing rule directly, as the pause takes the current time as a parameter: different kinds do not silence each other, two peers in one kind are independent, a repeat at 9.9 seconds is refused and one at 10 is allowed. It should also check that entries which have ended are gone after the next accepted warning. I assume these calls all arrive on the game's main thread, as the single float already seems to, so I add no locking; that is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
@@ -16,7 +17,13 @@
     // a client.
     public static class Origin
     {
-        static float _nextComplaint;
+        // Seconds of quiet after a warning.
+        const float ComplaintGap = 10f;
+        // Each kind of complaint keeps its own quiet periods, so a burst of one kind does not
+        // hide the others.
+        static readonly ComplaintKind ServerOnly = new ComplaintKind("diagnostic.origin.server_only");
+        static readonly ComplaintKind UnknownConnection = new ComplaintKind("diagnostic.origin.unknown_connection");
+        static readonly ComplaintKind SpoofedSender = new ComplaintKind("diagnostic.origin.spoofed_sender");
         static readonly int RegisterHash = "ClanWars_Register".GetStableHashCode();
         static readonly int CommandHash = "ClanWars_Command".GetStableHashCode();
         static readonly int ResponseHash = "ClanWars_Response".GetStableHashCode();
@@ -56,13 +63,14 @@
                 if (hash != RegisterHash && hash != CommandHash && hash != ResponseHash && hash != SyncHash && hash != BossHitHash) return true;
                 // Response and Sync are only ever sent by the server, so from a client they are
                 // always dropped.
-                if (hash == ResponseHash || hash == SyncHash) { Complain("diagnostic.origin.server_only"); return false; }
+                if (hash == ResponseHash || hash == SyncHash) { Complain(ServerOnly); return false; }
                 var real = UidOf(net, rpc);
                 // The sender a client claims must be the uid of the peer owning this socket.
                 if (real == claimed) return true;
                 // A socket the game does not know at all.
-                if (real == 0) { Complain("diagnostic.origin.unknown_connection"); return false; }
-                Complain("diagnostic.origin.spoofed_sender", new System.Collections.Generic.Dictionary<string, string> { ["claimed"] = claimed.ToString(System.Globalization.CultureInfo.InvariantCulture), ["real"] = real.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                if (real == 0) { Complain(UnknownConnection); return false; }
+                // Quiet periods go by the real uid; the claimed one can differ in every message.
+                Complain(SpoofedSender, real, new Dictionary<string, string> { ["claimed"] = claimed.ToString(CultureInfo.InvariantCulture), ["real"] = real.ToString(CultureInfo.InvariantCulture) });
                 return false;
             }
             catch (Exception e) { Log.Debug(LocalizationRuntime.Diagnostic("diagnostic.origin.sender_read_failed", new System.Collections.Generic.Dictionary<string, string> { ["detail"] = e.Message })); return true; }
@@ -78,14 +86,42 @@
             return 0;
         }
 
-        // At most one warning every ten seconds.
-        static void Complain(string key, System.Collections.Generic.IReadOnlyDictionary<string, string> arguments = null)
+        // At most one warning every ten seconds for each kind of complaint and, where the
+        // warning names a peer, for each such peer.
+        static void Complain(ComplaintKind kind, long peer = 0, IReadOnlyDictionary<string, string> arguments = null)
         {
-            // Shared across all complaint kinds, so a burst of one kind hides others for ten
-            // seconds.
-            if (Time.realtimeSinceStartup < _nextComplaint) return;
-            _nextComplaint = Time.realtimeSinceStartup + 10f;
-            Log.Warn(LocalizationRuntime.Diagnostic(key, arguments));
+            if (!kind.TryBegin(peer, Time.realtimeSinceStartup)) return;
+            Log.Warn(LocalizationRuntime.Diagnostic(kind.Key, arguments));
+        }
+
+        // One kind of complaint, with the quiet periods its warnings have started.
+        sealed class ComplaintKind
+        {
+            public readonly string Key;
+            // When each peer may next be warned about; 0 stands for warnings that name no peer.
+            readonly Dictionary<long, float> _nextByPeer = new Dictionary<long, float>();
+            readonly List<long> _ended = new List<long>();
+
+            public ComplaintKind(string key) { Key = key; }
+
+            // True when a warning is due; the peer's next quiet period then starts at once.
+            public bool TryBegin(long peer, float now)
+            {
+                float next;
+                if (_nextByPeer.TryGetValue(peer, out next) && now < next) return false;
+                DropEnded(now);
+                _nextByPeer[peer] = now + ComplaintGap;
+                return true;
+            }
+
+            // Peers come and go, so quiet periods that are over are not kept.
+            void DropEnded(float now)
+            {
+                _ended.Clear();
+                foreach (var entry in _nextByPeer)
+                    if (now >= entry.Value) _ended.Add(entry.Key);
+                foreach (var peer in _ended) _nextByPeer.Remove(peer);
+            }
         }
     }
 
